The id column of the actions table looks at the ShowIds setting only once, when the table view is constructed. If the setting changes while the application is running, an existing table keeps the column as it was, so the preference seems to do nothing until the view is built again. The column should appear or disappear as soon as the setting changes. When it returns, it should take the place it had before it was hidden, or its usual place after the title if it has not been shown yet. A discarded table must not stay in memory because of this.

The id column gets its visibility from a single assignment: the Do step on that column copies Settings.Default.ShowIds into GridColumn.Visible, and nothing looks at the setting again. The comment above the chain says so plainly: the value is read once, when the view is constructed. That is fine for a value fixed at start-up, but ShowIds is a preference read from the application settings, and those can be assigned at any time while the program runs.

The main view constructs one ActionsTableView and registers it for ViewType.Actions, so that instance probably serves the whole session. With a single long-lived view, "once at construction" in practice means "once per run". I can't assume that anyone rebuilds the view after the setting is changed, so the column itself has to follow the setting.

The settings object already offers what I need. Settings.Default is the usual generated settings class, which derives from ApplicationSettingsBase and raises PropertyChanged after a value has been stored. Listening to it keeps the work inside this view and asks nothing of the code that changes the setting. The alternative is a public refresh method that the main view calls, but then every place that assigns ShowIds has to remember to call it. Rebuilding the whole table would also work, but it would throw away the user's sorting and selection just to switch one column.

PropertyChanged fires for every setting, and ApplicationSettingsBase raises it even when the assigned value equals the old one. I therefore keep the last ShowIds value I acted on and return when the current one matches. That covers unrelated settings without comparing property names. It also protects a manual choice: if the grid lets a user hide the id column by hand while ShowIds is true, storing true again must not bring it back. Comparing the setting with the column's Visible state would get that case wrong.

Position is the less obvious part. Setting Visible back to true leaves the placement to the grid, and I don't want to depend on where it puts a returning column. So before hiding I remember VisibleIndex, and to show the column I assign that index, which in DevExpress also makes it visible. A column that starts hidden has no remembered place, so the field starts at 2: the icon is 0, the title is 1 and the id comes next. I only store an index that is zero or greater, because a column the user has already hidden reports a negative one, and saving that would make the next show do nothing. If the column is already visible when the setting turns on, I leave it where it is.

Take ShowIds false at construction and then set to true. Under the present lines Visible is false from the start and stays false after the change. Under the new ones it is also false at the start, but the change finds true against a stored false and assigns VisibleIndex 2, so the ids appear right after the title. Now take ShowIds true, with the user having dragged the id column to index 4. Turning the setting off does nothing today; with the new code 4 is remembered and the column goes away, and turning the setting on again returns it to index 4 rather than 2.

The subscription needs an end. Settings.Default lives as long as the application, and a handler that is an instance method would keep the view reachable from it for good. GridColumn is a component with a Disposed event, so I unsubscribe there. The column is probably disposed together with its grid, which should be confirmed on the DevExpress version in use. I prefer this to overriding a dispose method, because it relies only on the column that this view already configures and not on how the base class cleans up.

The handler runs on whichever thread assigns the setting. Preferences are normally stored from the interface thread, and I take that as given rather than marshal the call, but it is worth checking that nothing assigns settings in the background. The grid's sort state is also left alone: if rows are sorted by id when the column disappears, I don't reset that order.

A test should construct the view with ShowIds false, set it to true, and check that the id column is visible at index 2. It should then move the column, switch the setting off and on, and expect the moved index. Another should hide the column by hand, assign true again while it is already true, and see it stay hidden. All of them must restore the original setting, since Settings.Default is shared. The comments that describe the one-time read become false and have to change too.

@@ -2,8 +2,10 @@
  * Defines the grid layout and banner of the actions table. The constructor registers six columns
  * through the fluent GridViewBinder chain, each bound by a lambda to an ActionsTableItem property:
  * an icon, title, id, action type and the target's icon and title. It also sets BannerDelegate,
- * which builds the banner view shown with the table.
+ * which builds the banner view shown with the table. The id column follows the ShowIds setting
+ * while the application runs.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
@@ -17,6 +19,7 @@
 using Garvanex.Shell.Views.Common;
 using CentralServer;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace Garvanex.Shell.Views.TableViews.EventsActions.Actions
 {
@@ -25,6 +28,15 @@
     /// </summary>
     public class ActionsTableView : TableView<ActionsTableItem, ActionsTableViewModel>
     {
+        private GridColumn _idColumn;
+
+        // The last ShowIds value applied to the id column.
+        private bool _showIds;
+
+        // Where the id column goes when it is shown again. Until it has been hidden once, this is
+        // its place in the column order below: after the icon and the title.
+        private int _idColumnPosition = 2;
+
         public ActionsTableView()
         {
             // Columns appear in the order they are added. The two icon columns draw ImageType
@@ -32,8 +44,8 @@
             // from search. The first icon column sorts and groups by the ItemType property name
             // rather than its image value. The target icon column cannot be sorted at all. Text
             // columns compare with DefaultStringComparer on display text, so the sort order
-            // follows what the user sees. The id column's visibility is read from
-            // Settings.Default.ShowIds once, when the view is constructed.
+            // follows what the user sees. The id column's visibility is taken from
+            // Settings.Default.ShowIds and follows later changes of that setting.
             GridViewBinder
                 .AddColumn(c => c.NewColumn<ActionsTableItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType)
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -48,7 +60,7 @@
                 )
                 .AddColumn(c => c.NewColumn<ActionsTableItem, int>(Resources.ActionsTableView_IdColumn_Caption, 75, x => x.Id)
                     .FormatWith(Globals.Formatters.IdFormatter)
-                    .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds)
+                    .Do(x => BindIdColumnToSetting(x.GridColumn))
                 )
                 .AddColumn(c => c.NewColumn<ActionsTableItem, string>(Resources.ActionsTableView_ActionTypeDisplayNameColumn_Caption, 200, x => x.ActionTypeDisplayName)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
@@ -77,5 +89,39 @@
                 return new TableViewBannerView {ViewModel = viewModel};
             };
         }
+
+        private void BindIdColumnToSetting(GridColumn column)
+        {
+            _idColumn = column;
+            _showIds = Settings.Default.ShowIds;
+            _idColumn.Visible = _showIds;
+
+            // Settings.Default lives as long as the application, so the subscription ends with
+            // the column. Otherwise the settings would keep a discarded view in memory.
+            Settings.Default.PropertyChanged += OnShowIdsSettingChanged;
+            _idColumn.Disposed += (s, e) => Settings.Default.PropertyChanged -= OnShowIdsSettingChanged;
+        }
+
+        private void OnShowIdsSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event is raised for every setting, and also when the same value is assigned
+            // again. Only a real change of ShowIds may touch the column.
+            if (Settings.Default.ShowIds == _showIds)
+                return;
+
+            _showIds = Settings.Default.ShowIds;
+            if (!_showIds)
+            {
+                // The index is negative if the user has already hidden the column.
+                if (_idColumn.VisibleIndex >= 0)
+                    _idColumnPosition = _idColumn.VisibleIndex;
+                _idColumn.Visible = false;
+            }
+            else if (!_idColumn.Visible)
+            {
+                // Assigning the index both shows the column and puts it in its place.
+                _idColumn.VisibleIndex = _idColumnPosition;
+            }
+        }
     }
 }
